The task info box goes stale while it is open. When the current task changes, only the progress slider moves, and it still reads the task that was captured when the box opened. The title, description, reward, icon, task number and claim button keep describing the old task. A language switch also leaves the translated title and description in the old language. While the box is open, it should always show the task that is current now, in the current language, with the claim button state matching that task. Any reward must still be paid once, for the task actually claimed.

Today OnOpen does all of the drawing inline. It asks the TaskDataModule for the current task and stores it in taskData. Then it fills the description, the reward text, the reward icon and the index label from Singletons<PlayerInfo>.Instance.NowTaskID. It sets the slider to the float ratio of NowProgress to TaskRequired, fills the title, and enables btnClaim when progress has reached the requirement. It also subscribes OnTaskChange to GameKeys.OnTaskIDChange. That handler only recomputes the slider, and it recomputes it from the taskData object captured at open time. Its own comment says as much.

That is the root of the staleness. The event is named for a change of task ID, so when it fires, the current task has probably become a different object in the data module. The box keeps pointing at the old one. Take an example: the box opens on task #5 with progress 3 of 10, and the current task then advances to #6 with progress 0 of 20. The slider is recomputed from task #5's object, so it shows 0.3, or 1.0 if that object's progress was pushed to 10. The title, description, reward and "#5" all stay. The claim button keeps the state it got at open time, which the OnOpen comment also admits. After the change I want a task change to fetch the current task again and redraw everything: task #6's title and description, its reward and icon, "#6", a slider at 0, and a disabled claim button.

OnLanguageChagne is an empty override. The title and description are translated once, through LanguageManager.ToString, at open time, so a language switch while the box is open leaves them in the old language. The same redraw solves this. In that case the task does not need fetching again; the texts just need translating again.

So the drawing moves out of OnOpen into a single RefreshView method that paints every part of the box from taskData. OnOpen fetches the task and calls it. OnTaskChange fetches the task again, replaces taskData and calls it. OnLanguageChagne calls it for the task already shown. The code itself suggests another route: grow OnTaskChange into a second copy of the OnOpen lines. I reject that because the two copies would drift, which is exactly what has already happened with the slider and the button. One method that everything routes through keeps the open-time view and the refreshed view identical by construction.

The rule for the claim button does not change: enabled once NowProgress is at least TaskRequired. I considered also requiring IsComplete to be false. But the claim click is also the way this box closes itself even when nothing is paid, and disabling the button for a completed task could strand the box. That is a separate decision, so I leave it alone. The progress test appears both in the button rule and in the claim condition, and the ratio appears in the slider code. I pull those two into small static helpers, HasReachedRequirement and GetProgressRatio, so the refresh and the claim handler cannot disagree. The comment explaining the float cast moves with the division. The fetch through DataModuleManger also becomes a small GetNowTask helper, because it is now needed in two places.

There is one hazard that the current code does not have and the new code would have. Today taskData is assigned only in OnOpen, so nothing swaps it out in the middle of OnBtnClaimClick. After the change, OnTaskChange reassigns it. Paying the reward through GameTools.SetValueByRewardType, or setting IsComplete to true, may well advance the current task synchronously and raise OnTaskIDChange. The SDK logging lines after that would then report the next task's ID instead of the one just claimed. To rule that out, the handler copies taskData into a local at the start and uses only that local for the check, the payout, the completion flag and all three log calls. The comment about paying at most once still holds, because the check still reads progress and IsComplete on the claimed object.

For the null case, OnTaskChange already checks taskData against null. The subscription probably also fires the handler once right away (the method is called AddListenerTrigger), which would explain that check. In the new handler I check what GetNowTask returns. If the module has no current task, for example once every task is done, the box keeps showing what it has rather than throwing. OnLanguageChagne checks taskData against null, because it may run before the box has ever been opened. OnOpen itself keeps its current behaviour: if the module returns null there, the first dereference still throws as it does now. I am not adding a guard that would quietly change that.

If the trigger does fire immediately, OnOpen now draws twice: once from inside OnTaskChange and once from its own call to RefreshView, both with the same current task. That is harmless, and it keeps the subscription at the same point it has today.

Callers are unaffected. MessageBoxView instantiates a TaskInfoView and calls OnOpen(value). That signature, the public type and the protected overrides all stay as they are. OnClose still removes the same handler it added. The texts, the "Reward:{0}" and "#{0}" formats, the icon path and the sound and close behaviour on claim are the same strings and calls as before, only reached through the new method.

The comments have to follow the change. The file header says OnOpen fills the title through progress and subscribes to the event. It gains the claim button and a sentence about redrawing on task and language changes. The taskData summary says OnTaskChange and the claim handler work on the object captured in OnOpen, which stops being true, so it now describes the field as the task currently shown, replaced on task change. The OnTaskChange comment about updating only the slider goes away, and the button comment in the new method says it is refreshed with the rest of the box.

A test should open the box on one task and then switch the module's current task to another, with a different requirement and progress, before raising OnTaskIDChange. It should check that the title, description, reward text, index and slider all match the new task, and that btnClaim.interactable follows the new task's progress. A second case should claim a finished task whose completion advances the current task inside the handler. It should check that the reward and the quest log use the claimed task's values, and that a second click pays nothing. A third should raise a language change and see the title and description retranslated for the same task.

@@ -1,7 +1,9 @@
 /*
  * A message box for the current task. OnOpen fetches the task from TaskDataModule, fills the
- * title, description, reward, index and progress, and subscribes to GameKeys.OnTaskIDChange;
- * OnClose removes that subscription. Claiming pays the reward only when progress has reached the
+ * title, description, reward, index, progress and claim button, and subscribes to
+ * GameKeys.OnTaskIDChange; OnClose removes that subscription. While the box is open, a task change
+ * fetches the current task again and redraws every part of the box, and a language change redraws
+ * the box for the task shown. Claiming pays the reward only when progress has reached the
  * requirement and the task is not yet complete, then marks it complete and logs it. The box closes
  * on every claim click, paid or not.
  */
@@ -18,7 +20,8 @@
     private Image picRewardGoldIcon;
     private Button btnClaim;
     /// <summary>
-    /// Captured in OnOpen; OnTaskChange and the claim handler both work on this same object.
+    /// The task the box currently shows. Set in OnOpen and replaced by OnTaskChange whenever the
+    /// current task changes; the claim handler pays out for this object.
     /// </summary>
     private TaskDataItem taskData;
 
@@ -55,16 +58,24 @@
     {
         base.OnOpen(value);
         EventDispatcher.Instance.AddListenerTrigger(GameKeys.OnTaskIDChange, OnTaskChange);
-        taskData = Singletons<DataModuleManger>.Instance.GetDataModule<TaskDataModule>().GetNowTaskData();
+        taskData = GetNowTask();
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Fills every part of the box from taskData: title, description, reward, index, progress and
+    /// the claim button.
+    /// </summary>
+    private void RefreshView()
+    {
         lblDes.text = LanguageManager.ToString(taskData.Data.Des);
         lblRewardValue.text = string.Format("Reward:{0}", taskData.Data.Reward);
         picRewardGoldIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + GameTools.GetIconNameByRewardType(taskData.TaskRewardType));
         lblTaskIndex.text = string.Format("#{0}", Singletons<PlayerInfo>.Instance.NowTaskID);
-        // The float cast makes this a real division: progress 3 of 10 gives 0.3.
-        sldTask.value = (float)taskData.NowProgress / taskData.Data.TaskRequired;
+        sldTask.value = GetProgressRatio(taskData);
         lblTitle.text = LanguageManager.ToString(taskData.Data.Name);
-        // Enabled only once progress reaches the requirement; OnTaskChange does not update this.
-        btnClaim.interactable = taskData.NowProgress >= taskData.Data.TaskRequired;
+        // Enabled only once progress reaches the requirement; refreshed with the rest of the box.
+        btnClaim.interactable = HasReachedRequirement(taskData);
     }
 
 	public override void OnClose()
@@ -77,28 +88,55 @@
     {
         PlaySoundManager.PlayButtonSound();
         // Checking progress and IsComplete again means the reward is paid at most once for this
-        // task.
-        if (taskData.NowProgress >= taskData.Data.TaskRequired && taskData.IsComplete == false)
+        // task. It is held in a local because paying out may move the current task on, and
+        // OnTaskChange would then replace taskData before the logging below runs.
+        TaskDataItem claimedTask = taskData;
+        if (HasReachedRequirement(claimedTask) && claimedTask.IsComplete == false)
         {
-            GameTools.SetValueByRewardType(taskData.TaskRewardType, taskData.RewardValue, TipType.Main);
-            taskData.IsComplete = true;
-            SDKManager.LogQuest(taskData.Data.ID, QuestStatus.START, ZALBEDORPoint.TaskCompleteCount);
-            SDKManager.LogByFlurry(ZALBEDORPoint.TaskCompleteCount, taskData.Data.ID.ToString());
-            SDKManager.LogByBranch(ZALBEDORPoint.TaskCompleteCount, taskData.Data.ID.ToString());
+            GameTools.SetValueByRewardType(claimedTask.TaskRewardType, claimedTask.RewardValue, TipType.Main);
+            claimedTask.IsComplete = true;
+            SDKManager.LogQuest(claimedTask.Data.ID, QuestStatus.START, ZALBEDORPoint.TaskCompleteCount);
+            SDKManager.LogByFlurry(ZALBEDORPoint.TaskCompleteCount, claimedTask.Data.ID.ToString());
+            SDKManager.LogByBranch(ZALBEDORPoint.TaskCompleteCount, claimedTask.Data.ID.ToString());
         }
         Singletons<ViewManager>.Instance.CloseView<MessageBoxView>();
     }
 
     private void OnTaskChange(object value)
     {
-        if (taskData != null)
+        // The current task may have moved on since the box opened, so fetch it again and redraw
+        // everything rather than only the slider.
+        TaskDataItem nowTask = GetNowTask();
+        if (nowTask == null)
         {
-            // Updates only the slider, and reads the task captured in OnOpen.
-            sldTask.value = (float)taskData.NowProgress / taskData.Data.TaskRequired;
+            return;
         }
+        taskData = nowTask;
+        RefreshView();
     }
 
     protected override void OnLanguageChagne(object value)
     {
+        // Title and description are translated when drawn, so redraw the task shown.
+        if (taskData != null)
+        {
+            RefreshView();
+        }
+    }
+
+    private TaskDataItem GetNowTask()
+    {
+        return Singletons<DataModuleManger>.Instance.GetDataModule<TaskDataModule>().GetNowTaskData();
+    }
+
+    private static bool HasReachedRequirement(TaskDataItem task)
+    {
+        return task.NowProgress >= task.Data.TaskRequired;
+    }
+
+    private static float GetProgressRatio(TaskDataItem task)
+    {
+        // The float cast makes this a real division: progress 3 of 10 gives 0.3.
+        return (float)task.NowProgress / task.Data.TaskRequired;
     }
 }
